Attachments only cope with the tidiest form of their MIME values. A disposition such as "INLINE" or "inline; filename=logo.png" is not recognised as inline, so an embedded image gets no embed URL and appears in the attachment list. A content type such as "text/plain; charset=utf-8" leaves the parameters stuck in the sub type and the charset unset.

Dispositions should be recognised in any letter case, with or without parameters. Assigning a content type should store only the bare type and sub type, without surrounding whitespace, and record any charset it names. Plain values must behave as today.

An attachment here carries its MIME information as loose strings: `disposition`, `type`, `subtype` and `charset`. The interface members on top of them turn those strings into decisions, namely whether an image can be embedded, whether the attachment belongs in the list, and what its media type is. Those decisions are only right when the strings arrive in the shortest, all lower-case form. MIME does not promise that form, so I want the class to read the values the way the header grammar defines them.

The disposition side is easy to see. `ImageEmbedUrl` returns `downloadUrl` only when `"inline" == disposition`, and `ShowsInList` returns `Visibility.Visible` whenever `"inline" != disposition`. Both are exact ordinal comparisons against the whole string. Disposition types are case-insensitive in MIME, and the value may be followed by parameters such as a filename, so a perfectly legal inline part can fail both tests at once.

Take a disposition of `inline; filename=logo.png` with a download URL present. Today `ImageEmbedUrl` gives null and `ShowsInList` gives `Visible`, so the picture is missing from the place it belongs and offered as a separate file instead. With the new reading the leading token is `inline`, so the embed URL is the download URL and the list state is `Collapsed`. `INLINE` on its own goes the same way. A plain `inline` already gives the right answers and keeps them.

The content type side fails differently. The `MimeType` setter splits the entire value on the slash and keeps the first two pieces. For `text/plain; charset=utf-8` that yields a type of `text` and a sub type of `plain; charset=utf-8`, while `charset` is never touched. The getter then glues the same text back together, which hides the mistake from anyone who only reads `MimeType`, but not from code that reads `subtype`. I know the preview code switches on `attachment.subtype`, and a sub type with a tail of parameters is unlikely to match any case there.

A slash inside a parameter makes it worse. Given `text/plain; name="a/b.txt"`, the split produces three pieces, and the sub type becomes `plain; name="a` with the rest thrown away. After the change the slash split only sees `text/plain`, so the sub type is `plain` whatever the parameters contain.

Both problems have one cause: a structured header value is treated as a single opaque word. So I want one small routine that separates the leading token from its parameters, used by both sides. `SplitHeaderValue` does this and returns a list whose first element is always the token, even for an empty string. `IsInline` compares that first element ignoring case, and the `MimeType` setter splits it on the slash.

The tempting shortcut is to call `Split(';')` and be done. That is wrong for quoted parameters: in `text/plain; name="a;charset=x.txt"; charset=utf-8` a naive split would produce a bogus piece beginning with `charset=x.txt` and pick that as the character set. The routine therefore tracks whether it is inside quotes, and honours a backslash escape there, so an escaped quote does not end the string early. With that, the same value yields `utf-8`.

I also consider `System.Net.Mime.ContentType`, which knows this grammar. It throws a `FormatException` on values it dislikes, while the present setter accepts a bare `text` and sets the sub type to null, or clears both fields for an empty string. Switching would turn tolerated input into exceptions, or need a fallback beside it that does the splitting anyway. A forgiving splitter keeps the existing tolerance and serves the disposition too.

`GetHeaderParameter` looks through everything after the token, compares the name ignoring case, and strips surrounding quotes and escapes from the result. So `charset=utf-8`, `Charset="utf-8"` and `charset = utf-8` all give `utf-8`. When the value names no charset, or names an empty one, I leave the `charset` property alone. The setter does not write to it today, and someone may have filled it directly; wiping it because a plain `text/plain` is assigned would lose information.

The consequence is that an attachment first given `text/plain; charset=utf-8` and later `image/png` keeps `utf-8`. I accept that: a character set on an image is probably ignored, and guessing when to clear it is riskier. The opposite order matters as well, because a charset named in the content type replaces one set earlier. That seems right, since it is the more specific statement about the same part, and the comment on the property should say so.

Visible differences have to stay confined to what is wanted. Reading `MimeType` back after assigning a value with parameters now gives `text/plain` rather than the full string. Whitespace around the media type is dropped, which is needed anyway for `text/plain ; charset=utf-8`. The letter case of the type and sub type is kept as given, because nothing in these lines compares them. A null value still fails with a null reference before any field is assigned, exactly as `value.Split` does now.

I keep the stored `disposition` untouched. Normalising it on assignment would be shorter in the getters, but the property is probably filled and written out as part of the server messages, and rewriting it could alter what goes back. For the same reason the inline check is a private method and not a public property, so that a serializer has nothing new to pick up. The comment on `disposition` needs mending too: it talks about a position in the mime structure, which is not what the two comparisons use it for.

Malformed input should degrade quietly. With an unclosed quote, as in `text/plain; name="abc; charset=utf-8`, everything after the quote belongs to the name, so no charset is found, yet the type and sub type still come out as `text` and `plain`. A null disposition counts as not inline, as it does today, and `attachment`, which the old mail conversion assigns, stays visible with no embed URL.

Tests should go through `IAttachmentInfo`, since the helpers are private. For dispositions I would pin `inline`, `INLINE`, `inline; filename=logo.png`, `attachment` and null, checking the embed URL and the visibility together. For content types I would pin the bare form, the charset form quoted and unquoted, the names holding a slash and a semicolon, `text` alone and the empty string. One more case should assign a value without a charset and check that an existing `charset` survives.

@@ -53,10 +53,11 @@
         private static Regex _allBeforeMailboxes = new Regex("^.*?(/mailboxes)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Gets or sets a value indicated the position in the mime structure at which
-        /// the attachment is contained.
-        /// </summary>
-        /// <value>Value indicating the relative the position of the attachment within the mime structure of the email.</value>
+        /// Gets or sets the content disposition of the attachment, which tells whether it is
+        /// shown within the message body or offered as a separate file. The value is kept as
+        /// received, so it can be in any letter case and can be followed by parameters.
+        /// </summary>
+        /// <value>The content disposition, e.g. "inline" or "attachment; filename=report.pdf".</value>
         public string disposition { get; set; }
 
         /// <summary>
@@ -100,7 +101,8 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Gets or sets the character set used to encode the attachment file.
+        /// Gets or sets the character set used to encode the attachment file. Assigning a mime
+        /// type that names a character set replaces this value.
         /// </summary>
         /// <value>The character set used to encode the attachment.</value>
         public string charset { get; set; }
@@ -172,6 +174,71 @@
         public bool GetIsPartial()
         {
             return isPartial != false;
+        }
+
+        /// <summary>
+        /// Determines whether the attachment is shown within the message body. This is a method
+        /// so that it does not become part of the serialized attachment.
+        /// </summary>
+        private bool IsInline()
+        {
+            return null != disposition &&
+                string.Equals(SplitHeaderValue(disposition)[0], "inline", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a mime header value at its semicolons, ignoring those within quoted strings.
+        /// </summary>
+        /// <returns>The leading token, which is always present, followed by the parameters.</returns>
+        private static List<string> SplitHeaderValue(string headerValue)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+
+            foreach (char c in headerValue) {
+                if (';' == c && !quoted) {
+                    segments.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                if (escaped) {
+                    escaped = false;
+                }
+                else if (quoted && '\\' == c) {
+                    escaped = true;
+                }
+                else if ('"' == c) {
+                    quoted = !quoted;
+                }
+                current.Append(c);
+            }
+
+            segments.Add(current.ToString().Trim());
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds a parameter in a mime header value split by SplitHeaderValue.
+        /// </summary>
+        /// <returns>The parameter value without quotes, or null if there is no such parameter.</returns>
+        private static string GetHeaderParameter(List<string> segments, string name)
+        {
+            foreach (var segment in segments.Skip(1)) {
+                int separator = segment.IndexOf('=');
+                if (0 < separator &&
+                    string.Equals(segment.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    var value = segment.Substring(separator + 1).Trim();
+                    if (2 <= value.Length && '"' == value[0] && '"' == value[value.Length - 1]) {
+                        // drop the quotes and the backslashes of escaped characters
+                        value = Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1");
+                    }
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,28 +283,26 @@
         }
 
         string IAttachmentInfo.ImageEmbedUrl {
-            get { return "inline" == disposition ? downloadUrl : (string)null; }
+            get { return IsInline() ? downloadUrl : (string)null; }
         }
 
         Visibility IAttachmentInfo.ShowsInList {
-            get { return "inline" != disposition ? Visibility.Visible : Visibility.Collapsed; }
+            get { return !IsInline() ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         string IAttachmentInfo.MimeType {
             get { return (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(subtype)) ? type + "/" + subtype : string.Empty; }
             set {
-                var parts = value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (null != parts && 0 < parts.Length) {
-                    type = parts[0];
-                    if (1 < parts.Length) {
-                        subtype = parts[1];
-                    }
-                    else {
-                        subtype = null;
-                    }
-                }
-                else {
-                    type = subtype = null;
+                // only the leading token is the media type, e.g. "text/plain; charset=utf-8"
+                var segments = SplitHeaderValue(value);
+                var parts = segments[0].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                type = 0 < parts.Length ? parts[0] : null;
+                subtype = 1 < parts.Length ? parts[1] : null;
+
+                // keep a character set that is already known if the value does not name one
+                var namedCharset = GetHeaderParameter(segments, "charset");
+                if (!string.IsNullOrEmpty(namedCharset)) {
+                    charset = namedCharset;
                 }
             }
         }
